A chart level lets its chart type and data labels be temporarily overridden and later returned to their original values, but label rotation and the legend are fixed once the level is built. Anyone who wants to hide the legend or turn the labels for a while has to build a new level and remember the old settings elsewhere. Let both settings be overridden and reset in the same manner as chart type, with the original values still readable and the naming consistent with the existing overrides. Levels without an override must report the same rotation and legend as today.

The comment at the top of the class describes two groups of display settings. Chart type and data labels each have an original value and a nullable forced override, and the property that consumers read picks the override when there is one. Label rotation and legend sit in the other group: each is a private field with a getter, filled by the constructor and never changeable afterwards. All four are display choices for the same chart level, so the split is awkward for anyone who wants to adjust a level that already exists.

The cause is simply that labelRotation and legend return their fields directly and offer no setter. A level built with legend set to true answers true for as long as it lives. To show it without a legend, a caller has to construct another ItemLevel and pass every other argument again. A replacement built that way does not carry over a forced chart type or forced data labels unless the caller copies those too, because the constructor only takes original values.

The smallest alternative is a plain setter on each property, but that overwrites the constructed value, and going back then depends on the caller having saved it. The class already has a better convention, so I follow it: orgLabelRotation and orgLegend expose what the constructor received, forceLabelRotation and forceLegend hold the optional override, and labelRotation and legend become the effective values. I keep the two original values read-only, since the header says today that rotation and legend cannot be changed after construction, and that remains a fair promise for the originals.

Keeping labelRotation and legend as the effective properties matters for existing readers. DrillPathLevelInitCtrl reads both from an ItemLevel when it binds its data, alongside chartType and showDataLabels, which already honour overrides. With the same names and types it compiles as before, and it picks up a forced rotation or legend without any work of its own. The constructor signature also stays put, so the calls in LayerOptions that pass an angle and a legend flag still work.

Take a level constructed with legend true. At present legend returns true and nothing can alter that. With the new properties and no override, forceLegend is null and legend still returns true. Setting forceLegend to false makes legend return false while orgLegend goes on returning true, and setting forceLegend back to null brings legend back to true. In the other direction, a level built with legend false reports true while forceLegend is true, and false again after the reset.

The edge case that deserves care is a forced value that happens to be the default of its type. False for the legend, or whichever rotation has the numeric value zero, must count as a real override and not as an absent one. That is why the override fields are nullable and the getters compare against null only. Rotation behaves the same way: a level built with rotation A returns A, returns B while forceLabelRotation is B, and returns A once that is null again. The two overrides are independent, so forcing the legend leaves the rotation alone.

Two other things have to move with this. The constructor must store its arguments in the renamed original fields, leaving both overrides at null so that a fresh level reports exactly what it was given. The header comment would also become false, because it lists only two overridable settings and says that rotation and legend are fixed. I reword it to name all four effective properties and to limit the unchangeable part to the index and the original chart type, rotation and legend.

A test should pin down four things for each setting: the constructed value comes back when nothing is forced, a forced value wins, the original stays readable and unchanged while the override is active, and null restores it. For the legend I would include the case of true forced to false, since a careless check for a truthy override would fail there. One more assertion that forcing one setting does not disturb the other is cheap and guards against mixed-up fields.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings of one chart level, built from DrilldownLayer records through
- * CreateList or directly through the public constructor. Chart type and data labels each keep an
- * original value plus a nullable forced override. The chartType and showDataLabels properties
- * return the override when one is set and the original otherwise. Index, original chart type,
- * label rotation and legend cannot be changed after construction.
+ * CreateList or directly through the public constructor. Chart type, data labels, label rotation
+ * and legend each keep an original value plus a nullable forced override. The chartType,
+ * showDataLabels, labelRotation and legend properties return the override when one is set and the
+ * original otherwise. Index and the original chart type, label rotation and legend cannot be
+ * changed after construction.
  */
 using System.Collections.Generic;
 
@@ -83,14 +84,46 @@
         
         
 
-        private eXPorter2Common.ELabelRotation _labelRotation;
-        public eXPorter2Common.ELabelRotation labelRotation {
-            get { return _labelRotation; }
+        private eXPorter2Common.ELabelRotation _orgLabelRotation;
+        public eXPorter2Common.ELabelRotation orgLabelRotation {
+            get { return _orgLabelRotation; }
         }
 
-        private bool _legend;
+        /// <summary>
+        /// Null means no override; setting it back to null makes labelRotation return the original
+        /// rotation again.
+        /// </summary>
+        private eXPorter2Common.ELabelRotation? _forceLabelRotation = null;
+        public eXPorter2Common.ELabelRotation? forceLabelRotation {
+            get { return _forceLabelRotation; }
+            set { _forceLabelRotation = value; }
+        }
+
+        public eXPorter2Common.ELabelRotation labelRotation {
+            get {
+                return _forceLabelRotation == null? _orgLabelRotation: (eXPorter2Common.ELabelRotation)_forceLabelRotation;
+            }
+        }
+
+        private bool _orgLegend;
+        public bool orgLegend {
+            get { return _orgLegend; }
+        }
+
+        /// <summary>
+        /// Null means no override; a forced value of false hides the legend even when the original
+        /// value is true.
+        /// </summary>
+        private bool? _forceLegend = null;
+        public bool? forceLegend {
+            get { return _forceLegend; }
+            set { _forceLegend = value; }
+        }
+
         public bool legend {
-            get { return _legend; }
+            get {
+                return _forceLegend == null? _orgLegend: (bool)_forceLegend;
+            }
         }
         
         /// <summary>
@@ -108,8 +141,8 @@
             _yTitle = yTitle;
             _orgChartType = chartType;
             _orgShowDataLabels = showDataLabels;
-            _labelRotation = labelRotation;
-            _legend = legend;
+            _orgLabelRotation = labelRotation;
+            _orgLegend = legend;
         }
 
         /// <summary>
